When a player picks a wrong dot in the Stroop game, the score turns red and the next question appears after half a second, but nothing shows which dot was right. A session timeout is harsher still: it takes 5 points and swaps the question straight away, with no pause and no hint. The game should teach as well as score. During the pause after a pick, the right dot should be marked and a wrong pick marked as wrong. A timeout should get the same marked pause. The pause length and the two marking colours should be settable in the inspector, defaulting to today's half second, green and red.

Right now a pick goes through AnswerChoiceSelected. It compares Context.CorrectAnswer with the chosen entry of Context.AnswerChoices and starts the ProcessAnswer coroutine with Correct or Wrong. That coroutine sets Disabled, whitens the session label and switches the three Button components off. It then calls ProcessCorrectAnswer or ProcessWrongAnswer, which recolour and update the score. After that it waits a fixed half second, sets the labels back to black, deals the next question and turns the buttons back on. The only feedback during that half second is the score colour and the sound. The three dots look exactly as they did before the pick. A player who got it wrong never learns which dot was right, and in a game about ink colour against word meaning, that is the thing worth showing.

The timeout path is weaker still. OnSessionTimeRunOut returns early when Disabled, and otherwise calls ProcessWrongAnswer and RestartGame directly. There is no pause, and the buttons are never disabled. Unlike the coroutine, the timeout handler never sets the score colour back to black or the session label back to white and black. The question simply changes under the player's finger, with the 5 points gone and no hint of what the answer was.

The coroutine is already the one place where a paused, disabled state exists, so I want both paths to run through it. I also want it to mark the buttons before its wait and unmark them after. I considered a second, separate timeout routine. It would duplicate the disabling, the label colours and the re-enabling, and the two would drift apart. Routing the timeout through ProcessAnswer with AnswerType.Wrong gives it the same pause, the same label reset and the same protection against a second press.

To mark a wrong pick, the coroutine has to know which button was pressed, so it needs a 1-based pickedChoice. ProcessAnswer is public and takes a single AnswerType today, so I keep that signature. It becomes a plain method returning the new two-argument iterator with pickedChoice 0. StartCoroutine still advances the returned iterator to its first yield at once, so Disabled is still set before the call returns. The existing comment in AnswerChoiceSelected about blocking a second press stays true. AnswerChoiceSelected passes its own answerChoice, and the timeout passes 0, meaning nothing was picked.

Two small helpers carry the rest. GetAnswerButton maps 1, 2 and 3 to the three button fields and returns null for anything else, so 0 and out-of-range numbers fall through safely. FindCorrectAnswerChoice walks the three positions and returns the first whose AnswerChoices entry equals Context.CorrectAnswer, or 0 if none does. It compares with == exactly as AnswerChoiceSelected does, so it agrees with the scoring about what counts as right. I loop over exactly three because there are exactly three buttons, and RestartGame already relies on AnswerChoices having at least three entries.

The marking itself sets Button.image.color. This tint is multiplied with the sprite, and the button's own colour transition works on the canvas renderer, not on this property. Switching the Button component off for the pause therefore does not interfere. ShowAnswerFeedback first saves the three current tints in a small array. For a wrong answer, it paints the picked button with FeedbackWrongColor when one was picked. It then paints the right button with FeedbackCorrectColor. ClearAnswerFeedback restores the saved tints and drops the array. It does nothing if no tints were saved, so an extra call is harmless. I restore saved values rather than forcing white, because a scene may have tinted the dots on purpose.

There is one subtle case in choosing which button counts as right. If a correct value happened to appear twice among the choices, FindCorrectAnswerChoice would return the first copy. A correct pick of the second copy would then show green on a button the player did not press. So for a Correct answer with a real picked button, the picked button itself is the one painted green. Only when nothing was picked, or the answer was wrong, is the position looked up. The red paint is keyed on answerType being Wrong, not on the picked index differing from the looked-up one, so a correct pick can never be painted red.

If CorrectAnswer matches none of the three choices, FindCorrectAnswerChoice returns 0. GetAnswerButton(0) is null, and no green is painted. A wrong pick is still shown red. That is the honest outcome, and nothing throws.

The restore happens right after the wait and before RestartGame. The new question therefore appears with plain dots, and its sprites never flash in the feedback colours. If the game time runs out during the pause, EndGame loads the Scoring scene. The coroutine dies with the scene, so the tints left on the buttons do not matter. The same holds for the back button during a pause.

The half second becomes a public FeedbackSeconds defaulting to .5f, and the two colours become public fields defaulting to pure green and pure red. These match the colours the score label already uses. With the defaults, a pick behaves exactly as before in timing and scoring. The scene builder sets none of these fields, so it keeps getting the defaults. A negative FeedbackSeconds simply makes WaitForSeconds finish on the next frame.

Take an example. The score is 10, the right answer sits on button 3, and the player presses button 2. Today the score becomes 5 in red, the dots stay as they were for half a second, and the next question appears. Afterwards, the score becomes 5 in red as well, while button 2 is tinted red and button 3 green for 0.5 seconds. Both tints are then restored, the labels turn black and the next question is dealt. The score arithmetic in ProcessWrongAnswer is untouched.

A second example is a session timeout at score 0 while not Disabled. Today the score becomes -5 in red and a new question appears in the same frame, with the buttons still live. Afterwards, the score still becomes -5. The buttons are disabled, the session label turns white, and the right dot is green for 0.5 seconds. Then the tint is restored, the labels go black and the next question comes. This is a change a player will notice: a timeout now costs a half-second pause, and the game clock keeps running through it. Update ticks before its Disabled check, as it already does for picks. I reword that comment in Update, the OnSessionTimeRunOut comment and the header comment, so none of them still describe a fixed half second or an instant skip.

Other parts of the program keep working unchanged. The scene builder's AnswerChoiceSelected(1..3) callbacks keep their signature. The tests that read Context.QuestionWord against LabelQuestion.text and the game-type sprite name still pass, because RestartGame and UpdateGameTypeImage are not touched.

A test should pin several things. Right after a wrong pick, the picked button's image colour equals FeedbackWrongColor and the right button's equals FeedbackCorrectColor. After FeedbackSeconds, both are back to what they were. A correct pick paints only the picked button. A session timeout leaves Disabled true for the pause and then deals a new question with the score 5 lower. Calling the single-argument ProcessAnswer still yields one pause and then a fresh question.

@@ -3,8 +3,8 @@
  * pick is right when it equals Context.CorrectAnswer. Play runs against a game timer and a
  * per-question session timer. Start calls InitGame to wire the timer, check the shared GameState
  * and choose Color, Word or Mix from the level, and then StartGame deals the first question. A
- * pick or a session timeout scores ±5 and deals the next question, and the game ends when the game
- * timer runs out.
+ * pick or a session timeout scores ±5, marks the dot that was right (and a wrong pick) for a short
+ * pause, and then deals the next question, and the game ends when the game timer runs out.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,24 @@
 
     public AudioSource audio;
 
+    /// <summary>
+    /// Tint given to the dot that holds the right answer while an answer's pause lasts.
+    /// </summary>
+    public Color FeedbackCorrectColor = new Color(0, 1, 0);
+
+    /// <summary>
+    /// Tint given to a wrongly picked dot while an answer's pause lasts.
+    /// </summary>
+    public Color FeedbackWrongColor = new Color(1, 0, 0);
+
+    /// <summary>
+    /// Length of the pause after a pick or a session timeout, in seconds.
+    /// </summary>
+    public float FeedbackSeconds = .5f;
+
+    // Tints the three answer buttons had before feedback was shown, restored when the pause ends.
+    private Color[] savedButtonColors;
+
     // Use this for initialization
     void Start()
     {		
@@ -68,13 +86,92 @@
         if (Context.CorrectAnswer == Context.AnswerChoices[answerChoice - 1])
         {
             // ProcessAnswer sets Disabled as its first step, and StartCoroutine runs it up to the
-            // first yield at once, so a second press is already blocked.
-            StartCoroutine(ProcessAnswer(AnswerType.Correct));
+            // first yield at once, so a second press is already blocked. The picked choice is
+            // passed on so the pause can mark it.
+            StartCoroutine(ProcessAnswer(AnswerType.Correct, answerChoice));
         }
         else
         {
-            StartCoroutine(ProcessAnswer(AnswerType.Wrong));
-        }
+            StartCoroutine(ProcessAnswer(AnswerType.Wrong, answerChoice));
+        }
+    }
+
+    /// <summary>
+    /// Returns the button for a 1-based answer choice, or null for any other number.
+    /// </summary>
+    public Button GetAnswerButton(int answerChoice)
+    {
+        switch (answerChoice)
+        {
+            case 1:
+                return ButtonAnswerChoice1;
+            case 2:
+                return ButtonAnswerChoice2;
+            case 3:
+                return ButtonAnswerChoice3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the first shown choice equal to Context.CorrectAnswer, or 0
+    /// when none of the three matches.
+    /// </summary>
+    public int FindCorrectAnswerChoice()
+    {
+        for (int answerChoice = 1; answerChoice <= 3; answerChoice++)
+        {
+            if (Context.CorrectAnswer == Context.AnswerChoices[answerChoice - 1])
+            {
+                return answerChoice;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Saves the three button tints, then tints the right dot with FeedbackCorrectColor and, for a
+    /// wrong answer, the picked dot with FeedbackWrongColor. pickedChoice is 1-based, and 0 means no
+    /// button was picked.
+    /// </summary>
+    public void ShowAnswerFeedback(AnswerType answerType, int pickedChoice)
+    {
+        savedButtonColors = new Color[3];
+        for (int answerChoice = 1; answerChoice <= 3; answerChoice++)
+        {
+            savedButtonColors[answerChoice - 1] = GetAnswerButton(answerChoice).image.color;
+        }
+        Button pickedButton = GetAnswerButton(pickedChoice);
+        // A correct pick marks the pressed button itself, so a repeated value never lights up a
+        // button the player did not press.
+        Button correctButton = answerType == AnswerType.Correct && pickedButton != null
+            ? pickedButton
+            : GetAnswerButton(FindCorrectAnswerChoice());
+        if (answerType == AnswerType.Wrong && pickedButton != null)
+        {
+            pickedButton.image.color = FeedbackWrongColor;
+        }
+        if (correctButton != null)
+        {
+            correctButton.image.color = FeedbackCorrectColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the tints saved by ShowAnswerFeedback; does nothing when none are saved.
+    /// </summary>
+    public void ClearAnswerFeedback()
+    {
+        if (savedButtonColors == null)
+        {
+            return;
+        }
+        for (int answerChoice = 1; answerChoice <= 3; answerChoice++)
+        {
+            GetAnswerButton(answerChoice).image.color = savedButtonColors[answerChoice - 1];
+        }
+        savedButtonColors = null;
     }
 
     public void UpdateGameTypeImage()
@@ -96,7 +193,7 @@
     void Update()
     {		
         // Ticking comes before the Disabled check, so the game clock keeps counting down during an
-        // answer's half-second pause.
+        // answer's feedback pause, whether it follows a pick or a session timeout.
         Timer.TickTime();
         if (Disabled)
         {
@@ -215,10 +312,21 @@
 
 
     /// <summary>
+    /// Runs an answer without a picked button, so only the dot holding the right answer is marked.
+    /// </summary>
+    public IEnumerator ProcessAnswer(AnswerType answerType)
+    {
+        return ProcessAnswer(answerType, 0);
+    }
+
+    /// <summary>
     /// Besides setting Disabled, this turns the three Button components off for the pause and back
-    /// on only after the next question is dealt.
-    /// </summary>
-    public IEnumerator ProcessAnswer(AnswerType answerType)
+    /// on only after the next question is dealt. For FeedbackSeconds the dot holding the right
+    /// answer is tinted FeedbackCorrectColor and, for a wrong pick, the picked dot
+    /// FeedbackWrongColor; the tints are undone before the next question is dealt. pickedChoice is
+    /// 1-based, and 0 means no button was picked, as when the session time ran out.
+    /// </summary>
+    public IEnumerator ProcessAnswer(AnswerType answerType, int pickedChoice)
     {		
         Disabled = true;
         LabelSessionTime.color = Color.white;
@@ -233,7 +341,9 @@
         {
             ProcessWrongAnswer();
         }
-        yield return new WaitForSeconds(.5f);
+        ShowAnswerFeedback(answerType, pickedChoice);
+        yield return new WaitForSeconds(FeedbackSeconds);
+        ClearAnswerFeedback();
         LabelScore.color = Color.black;
         LabelSessionTime.color = Color.black;
         RestartGame();
@@ -274,14 +384,13 @@
 
     public void OnSessionTimeRunOut(object sender, TimeElapsedEventArgs e)
     {
-        // A timed-out question counts as wrong and the next one starts straight away; during an
-        // answer's pause it is ignored.
+        // A timed-out question counts as wrong and goes through the same pause as a pick, with the
+        // right dot marked, before the next one starts; during an answer's pause it is ignored.
         if (Disabled)
         {
             return;
         }
-        ProcessWrongAnswer();
-        RestartGame();
+        StartCoroutine(ProcessAnswer(AnswerType.Wrong, 0));
     }
 
     public void OnResetSessionTime(object sender, TimeElapsedEventArgs e)
